In the AP aging detail by ERC, some rows cannot be told apart or identified. An ERC whose transactions carry an empty or blank name gets a nameless row at the top, even if only some of its transactions lack the name. Two ERCs with the same name give two identical-looking rows, in whatever order their transactions arrive. Every row should be identifiable: use a name if any transaction has one, otherwise show a readable placeholder and put the row last. Names that match, ignoring case, should also show the ERC id and keep a fixed order. Row ids, grouping and sums stay as they are.

FetchData sorts the transaction items by MatterERCName, groups them by MatterERCId and builds one RpActorAgingItem per group. The row takes both its id and its name from the first transaction of the group. That is correct as long as every id has exactly one non-blank name and no two ids share one. Nothing in these lines ensures either condition, and the existing comment even says that two ids sharing a name still form separate groups.

The blank case comes from the sort. A null or empty string compares lower than any real name, so a transaction without a name goes to the front of the whole list. It also becomes the first item of its own group. The row is therefore nameless and on top, and one unnamed transaction is enough to hide the name that the others in the group carry. The sort is meant to order the rows, but it also decides which name a row gets.

The shared-name case comes from the same place. LINQ ordering is stable, so items with equal names keep their incoming order, and the two groups appear in the order in which their first transactions arrive. The figures are right and the ids differ, but the names a reader sees are the same, and the two rows can swap places if the incoming order changes.

Take four transactions in this order: id 7 "Harbor", id 3 "Harbor", id 0 with a null name, and id 5 "Alder". Today the rows are a null name for id 0, then "Alder", then "Harbor" for id 7 and "Harbor" for id 3. With the new lines they are "Alder", "Harbor [3]", "Harbor [7]" and "(No ERC name)". If id 4 has one transaction with a null name and one named "Cedar", today its row has a null name; afterwards it is "Cedar".

I group first and then order the groups, instead of ordering the transactions. A group can then settle its name before anything is sorted. FindERCName drops blank names and takes the lowest of the rest by the default string comparison, which is the one the present orderby uses. If an id carries several different non-blank names, the row therefore keeps the name and position it gets now. The order is named rows first, then name, then id. One side effect is that a group's transactions reach the RpActorAgingItem constructor in incoming order, not sorted by name. That differs only when the names within one id differ, and it should not matter if the constructor just totals amounts, which is probably so but worth checking.

A smaller alternative is to keep the query and replace a null ActorName with a placeholder inside the loop. That would leave the nameless row on top and would still hide "Cedar" in the second example. Merging rows with equal names would also remove the duplicates, but it would add together the balances of separate ERCs and leave no single correct ActorId. Showing the id only where names collide keeps the grouping intact and leaves ordinary rows looking as they do now.

The collision check runs on the displayed text, placeholder included. Two ids that both lack a name would otherwise become two identical placeholder rows, so they get their ids as well. The check ignores case under the current culture, because "Harbor" and "HARBOR" on neighbouring rows are just as confusing. Depending on its type, MatterERCId may be null for transactions without an ERC. Convert.ToString gives an empty string for a null nullable value, and in that case the name stays without a suffix instead of ending in empty brackets. Convert and StringComparer need the System namespace, which has to be imported.

ActorId is still the group key, which is the same value the first transaction supplies, so anything that looks a row up by id is unaffected. AssignSums still receives the same set of rows, only in a different order, so the totals should not move. ActorName does change: code that tests it for null to detect a missing ERC would no longer find one. That is probably rare, because the id is the natural thing to test, but it has to be checked. The placeholder is plain English text, and if report texts are translated somewhere, it belongs there too.

Tests should pin the four-transaction example with its exact names and order, and run it again with ids 7 and 3 swapped in the input to show that the result is the same. The "Cedar" case needs its own test, in both input orders. I would add two unnamed ids, a name made only of spaces, a pair of names differing only in case, and input with unique names whose rows and order must match today's. Each test should also compare the ids.

@@ -1,12 +1,14 @@
 /*
  * Turns the base aging detail into one RpActorAgingItem per MatterERCId, ordered by MatterERCName.
+ * Rows without a name come last under a fixed label, and rows with equal names also show the id.
  * The grouped rows replace the transaction items in a new RpDetailAging that keeps the base
  * Intervals, and AssignSums then totals them. Unlike the by-client variant, only the id and the
- * name are copied onto each group row.
+ * name are set on each group row.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Types;
 using OBVATO.Utilities.Extensions;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading;
@@ -18,6 +20,11 @@
     /// </summary>
     public class APAgingDetailByERCReport : APAgingDetailReport, IReportBuilder
     {
+        /// <summary>
+        /// Shown as the name of a row when none of its transactions has an ERC name
+        /// </summary>
+        private const string NoERCName = "(No ERC name)";
+
         #region Constructors
 
         /// <summary>
@@ -63,15 +70,30 @@
             result.Intervals = agingResult.Intervals;
             result.AgingItems = new List<RpAmountAgingItem>();
 
-            // Sorting happens by name while grouping happens by id, so groups appear in the name
-            // order of their first item. Two ids that share a name still form separate groups.
-            foreach (var group in (from x in agingResult.AgingItems.OfType<RpTransAgingItem>() orderby x.MatterERCName select x).GroupBy(y => y.MatterERCId))
+            // Groups are ordered by name with the unnamed ones last. Two ids that share a name
+            // still form separate groups, and the id settles their order.
+            var groups = agingResult.AgingItems.OfType<RpTransAgingItem>()
+                .GroupBy(x => x.MatterERCId)
+                .Select(g => new { Id = g.Key, Name = FindERCName(g), Items = g })
+                .OrderBy(x => x.Name == null)
+                .ThenBy(x => x.Name)
+                .ThenBy(x => x.Id)
+                .ToList();
+            var sharedNames = FindSharedNames(groups.Select(x => x.Name ?? NoERCName));
+
+            foreach (var group in groups)
             {
-                var groupItem = new RpActorAgingItem(group);
-                // The id and name are read from the group's first transaction, which always exists
-                // because GroupBy produces no empty groups.
-                groupItem.ActorId = group.First().MatterERCId;
-                groupItem.ActorName = group.First().MatterERCName;
+                var name = group.Name ?? NoERCName;
+                var id = Convert.ToString(group.Id);
+                // The id is only shown where the name alone does not identify the row.
+                if (sharedNames.Contains(name) && !string.IsNullOrEmpty(id))
+                {
+                    name = string.Format("{0} [{1}]", name, id);
+                }
+
+                var groupItem = new RpActorAgingItem(group.Items);
+                groupItem.ActorId = group.Id;
+                groupItem.ActorName = name;
                 result.AgingItems.Add(groupItem);
             }
             // Sums are taken over the new per-ERC rows.
@@ -80,6 +102,29 @@
         }
         #endregion
 
+        #region Helper Methods
+        /// <summary>
+        /// Returns the lowest non-blank ERC name of the transactions, or null if there is none
+        /// </summary>
+        private static string FindERCName(IEnumerable<RpTransAgingItem> items)
+        {
+            return items.Select(x => x.MatterERCName)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .OrderBy(x => x)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the names that occur more than once, ignoring case
+        /// </summary>
+        private static HashSet<string> FindSharedNames(IEnumerable<string> names)
+        {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            var shared = names.GroupBy(x => x, comparer).Where(x => x.Count() > 1).Select(x => x.Key);
+            return new HashSet<string>(shared, comparer);
+        }
+        #endregion
+
 
     }
 }
